A building-destruction mission can only be tied to one specific building code. A quest designer who wants "destroy any five buildings" has no way to write it, because a code the building table does not know is treated as a failed lookup and the mission gets no usable target.

Please let the building code be written as "any", in any letter case, so that every reported destruction counts towards the target whichever building fell. The progress text should still read sensibly for such a mission, using the generic word 건물 as the building name. Missions that name a real building code must behave exactly as they do now.

The mission keeps its target as a single integer. ParseData lower-cases the building code, looks it up in the building table for the current battle type and stores the resulting index in Param1. CountData then compares that index with the destroyed building's index, param[0], and returns param[1] only on an exact match. Nothing in that chain can express "whichever building", so a designer has to pick one kind even when the quest does not care.

Writing "any" today simply looks like a misspelt code. Assuming the table has no such entry, the lookup gives a negative index, the early return is taken and Param2 stays 0. A report of (7, 2) then adds 0, because 7 does not equal the negative index. Worse, the mission is meant to pass once the tally reaches Param2, and a target of 0 is reached by an empty tally. So the keyword has to be recognised before that early return, so that the count is read as it is for a normal code.

The choice has to travel with the mission data and not with the mission object. The mission table registers one Mission_DestroyBuilding under MISSION.BUILDING, so the same object probably serves every quest of this type, and a flag set on it while parsing one quest would leak into the others. Param1 already reaches both CountData and Comment through the data, so a reserved value there is the natural carrier. It cannot be negative, since negative means a failed lookup, and zero might be a genuine table index. I take int.MaxValue, which no real table index will plausibly reach.

I want existing quest data to keep its meaning, so the table is still asked first and the keyword only matters after a miss. If some battle type really has a building with the code "any", that building still wins. The comparison uses the lower-cased code, as the lookup does, so "ANY" and "Any" work too. Checking the keyword first would save one lookup at load, but it could silently change what an existing mission means, which is a poor trade.

With the new behaviour, "any" with a count of 5 gives Param1 equal to int.MaxValue and a target of 5. Reports of (7, 2) and (3, 1) add 2 and 1, so the tally grows by 3 although the two buildings differ. For a mission whose Param1 is 7, (7, 2) still adds 2 and (3, 1) still adds 0, because the original index comparison remains the other half of the condition.

Comment needs its own treatment. It fetches the building record by Param1 and returns an empty string when there is none, so the reserved value would probably leave the player with a blank progress line. For an any-building mission I skip the record and put 건물 in the "building" slot; the template, the counts and the missing-record case for ordinary missions are left alone. The word is fixed in code, which is a compromise if the game is localised. A text table entry would be nicer, but it would make this depend on data that has to ship alongside it, and a missing entry could leave a gap in the sentence.

Two things outside this class still have to be checked. Any other code that uses Param1 of a building mission as a table index, for example to mark a target on screen, would have to cope with the reserved value. It is also worth confirming which destructions are reported at all: an any-building mission counts every one it is told about, so if the player's own losses are reported, they would count too.

Tests should pin down that "any" and "ANY" both parse to a mission with the given target, that two different indices both add their amounts, and that the progress text contains 건물 with the right counts. They should also hold the old ground: an unknown code other than the keyword still leaves a negative Param1 and a zero Param2, and a mission for one building still ignores the rest.

@@ -2,6 +2,8 @@
  * Building-destruction mission: at load the building code is lower-cased and resolved to a table
  * index for the current battle type. Each reported destruction of that index adds its given
  * amount, and the mission passes once the tally reaches Param2.
+ * The code "any" (unless the table has a building with that code) targets every building, so
+ * each reported destruction adds its amount whatever its index.
  */
 using BaseTable;
 using ValtaNix;
@@ -14,6 +16,18 @@
 	/// </summary>
 	public class Mission_DestroyBuilding : Mission
 	{
+		// Building code, in lower case, that targets every building.
+		private const string AnyBuildingCode = "any";
+		// Param1 of such a mission. Not negative, because that marks a failed lookup.
+		private const int AnyBuildingIndex = int.MaxValue;
+		// Shown in place of a building name for such a mission.
+		private const string AnyBuildingName = "건물";
+
+		private static bool IsAnyBuilding( QuestMissionData data )
+		{
+			return data.Param1 == AnyBuildingIndex;
+		}
+
 		public Mission_DestroyBuilding( string text ) : 
 			base( text )
 		{
@@ -34,7 +48,11 @@
 			default:												type = NrBuildingInfoType.SIEGE;	break;
 			}
 			out_param1 = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( param1.ToLower(), type );
-			// On a failed lookup the negative index is kept in Param1 and Param2 stays 0.
+			// A real building code wins, so the keyword is only considered after a miss.
+			if ( out_param1 < 0 && param1.ToLower() == AnyBuildingCode )
+				out_param1 = AnyBuildingIndex;
+
+			// For any other unknown code the negative index is kept in Param1 and Param2 stays 0.
 			if ( out_param1 < 0 )
 				return;
 
@@ -43,12 +61,13 @@
 
 		/// <summary>
 		/// param[0] is the destroyed building's index and param[1] the amount; e.g. Param1 7 with
-		/// (7, 2) adds 2, and any other index adds 0.
+		/// (7, 2) adds 2, and any other index adds 0. A mission that targets every building adds
+		/// the amount for all indices.
 		/// </summary>
 		public override int CountData( QuestMissionData data, params int[] param )
 		{
-			//입력된 건물과 같다면
-			if ( data.Param1 == param[0])
+			//모든 건물이 대상이거나 입력된 건물과 같다면
+			if ( IsAnyBuilding( data ) || data.Param1 == param[0] )
 			{
 				//숫자를 넣고
 				return param[1];
@@ -72,14 +91,19 @@
 			case Simulator.SimBattleRoom.eBattleType.RTS:	type = NrBuildingInfoType.RTS;	break;
 			default:												type = NrBuildingInfoType.SIEGE;	break;
 			}
-			NrBuildingInfo info = NrTSingleton<TableBuildingInfo>.Instance.Get( data.Param1, type );
-			if ( info == null )
-				return string.Empty;
+			string buildingName = AnyBuildingName;
+			if ( !IsAnyBuilding( data ) )
+			{
+				NrBuildingInfo info = NrTSingleton<TableBuildingInfo>.Instance.Get( data.Param1, type );
+				if ( info == null )
+					return string.Empty;
+				buildingName = info.Name;
+			}
 
 			string output = string.Empty;
 			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref output, new object[]{
 				NTextManager.Instance.GetText( "QuestTalk", TextKey, string.Empty ),
-				"building", info.Name, "count1", count, "count2", data.Param2
+				"building", buildingName, "count1", count, "count2", data.Param2
 			} );
 			return output;
 		}
